When a leave from the shared clan is blocked, the decision only gives a flat list of reason codes. It drops the fief and governor counts it was judged on. It also does not say whether a code means the request was wrong, the saved clan is unusable, or the clan simply still holds something. Code handling a blocked leave should be able to tell these apart, see how many fiefs or governors are involved, and know when those holdings are the only obstacle. Existing codes, their order and the outcome must stay as they are.

The evaluator collects its findings in a `List<string>` and hands them to `LeaveDecision` as an array. Each rule that fails adds one code, and the outcome is `LeaveOutcome.Clean` when the list is empty and `LeaveOutcome.Blocked` otherwise. That is enough to refuse a leave, but it is thin for anything that wants to explain the refusal or decide what to offer next.

Two things get lost on the way. The first is quantity: the rules test `input.FiefCount > 0` and `input.GovernorCount > 0`, add a fixed string, and the numbers go no further. The second is meaning. "host-authority-required" says the request is wrong in itself, "dormant-clan-owner-mismatch" says the saved clan does not fit the leaving slot, and "governor-remove-before-leave" says the clan still has something attached to it. In the decision all three are just strings next to each other.

A concrete input shows it. Take an otherwise valid request with `FiefCount` 2 and `GovernorCount` 0. Today the decision is Blocked, with the single reason "fief-leave-retention-unresolved", and nothing in it says 2. A request with `FiefCount` 7 yields exactly the same reasons and outcome. Whoever holds only the decision cannot tell the two apart.

The cheapest idea would be to put the number into the code, something like a suffix after the string. I rule that out at once. The leave preview builder compares whole codes through `Reasons.Contains`, and it also copies the codes and their count into a result packet. Any change to the text or the number of codes would break those comparisons and alter what is sent. The strings therefore have to remain exactly as they are, in the order in which the rules run.

Another option is to copy the two counts onto `LeaveDecision` as plain properties. That solves quantity but not meaning: a consumer would still have to keep its own table of which codes concern holdings, and that table would drift as soon as a rule is added. I prefer to record the classification where the rule fires, because that is the one place that knows why it fired.

So I introduce `LeaveBlocker`, a small readonly struct with a `Code`, a `Kind` and a `Count`, and an enum `LeaveBlockerKind` with `Request`, `Identity` and `Holdings`. The mode, authority and slot rules are `Request`. The two dormant clan rules are `Identity`. The fief and governor rules are `Holdings`, and only these pass a count; for the others it defaults to 0, which the summary on the type spells out so that nobody reads 0 as a measurement.

The evaluator then builds a list of blockers instead of a list of strings. I do not want it to maintain both lists side by side, since two parallel lists are an invitation to add to one and forget the other. Instead `LeaveDecision` gets a second constructor that takes the blockers and derives the outcome and the codes from them. With that, a decision from the evaluator cannot have a Clean outcome together with a non-empty blocker list, or codes that disagree with the blockers.

The existing five-argument constructor has to stay, because other code in the program may well build decisions directly from codes. It has no classification to offer, so it sets `Blockers` to an empty array. I considered guessing a kind from each string there, but that would bring back the lookup table I am trying to avoid. The new constructor chains to the old one and then assigns `Blockers`, which is allowed for a get-only property inside a constructor. The two differ in parameter count, so no call becomes ambiguous.

On top of the blockers I add `OnlyHoldingsRemain`, which is true when there is at least one blocker and every one is of kind `Holdings`. The count check matters, because `All` on an empty sequence is true, and without it an allowed leave would claim that holdings stand in the way. It also gives the cautious answer for decisions built from bare codes: with no blockers recorded, the property is false rather than a guess.

With the first example, the new lines still give Blocked and the single code "fief-leave-retention-unresolved". In addition `Blockers` has one entry with kind `Holdings` and count 2, and `OnlyHoldingsRemain` is true. For a request with a mode other than `ScopeKind.Value2` and `GovernorCount` 1, all else valid, today's reasons are "leave-requires-shared-clan-mode" followed by "governor-remove-before-leave". The new lines give the same two codes in the same order, the second blocker has count 1, and `OnlyHoldingsRemain` is false because the first one is of kind `Request`.

I deliberately leave the comparisons alone. A negative count passes the `> 0` test now and keeps passing, and a zero count adds nothing. The `else if` between the completeness check and the owner check also stays, so an incomplete snapshot still yields one identity reason rather than two. `LayerKind.Value1` continues to be recorded as the authority regardless of the input. `IsAllowed` keeps its expression, so its answer rests on the same outcome and reason list as before.

One smaller edge is the default value of the struct, where no constructor runs. `Blockers` is then null, just as `Reasons` is, and `OnlyHoldingsRemain` would throw on it. That matches how the reason list already behaves for such a value, so I do not give the new property a rule of its own. The derivation of codes and the `All` check both come from `System.Linq`, which needs its using line.

The comments need attention as well. The opening description says a decision can carry several reason codes, which remains true but is no longer the whole picture, so it should mention the kind and the count. The comment above the return statement uses the `FiefCount` 2 example, and I extend that with what the blocker records. Nothing here touches the preview packet; showing the number to a player would be a separate step with its own compatibility question.

A test should pin the codes first: an input that breaks the mode, authority and slot rules with an incomplete snapshot and both counts positive should give six codes in rule order, and `Blockers` should list the same codes in that order. Then it should check that counts of 2 and 3 come through on the fief and governor blockers, that `OnlyHoldingsRemain` is true for those two alone, and that it turns false once the authority is also wrong. A clean request should give no blockers, `IsAllowed` true and `OnlyHoldingsRemain` false, and a decision built from bare codes should report false too.

@@ -3,10 +3,12 @@
  * slot, the acting authority, the saved clan snapshot and the fief and governor counts.
  * LeaveEvaluator.Evaluate checks every rule instead of stopping at the first failure, so one
  * LeaveDecision can carry several reason codes. LeavePreviewBuilder turns these same codes into
- * readable text.
+ * readable text. Each code is also kept as a LeaveBlocker, which adds what the reason is about and
+ * how many fiefs or governors stand behind it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Authority;
 
 namespace BannerlordTogether.Marriage;
@@ -45,6 +47,36 @@
     public int GovernorCount { get; }
 }
 
+/// <summary>
+/// What a reason is about: the request itself, the saved clan, or what the clan still holds.
+/// </summary>
+internal enum LeaveBlockerKind
+{
+    Request,
+    Identity,
+    Holdings,
+}
+
+/// <summary>
+/// One reason code with its kind. Count is the number of fiefs or governors behind the reason, and
+/// 0 for reasons that count nothing.
+/// </summary>
+internal readonly struct LeaveBlocker
+{
+    public LeaveBlocker(string code, LeaveBlockerKind kind, int count = 0)
+    {
+        Code = code;
+        Kind = kind;
+        Count = count;
+    }
+
+    public string Code { get; }
+
+    public LeaveBlockerKind Kind { get; }
+
+    public int Count { get; }
+}
+
 internal readonly struct LeaveDecision
 {
     public LeaveDecision(
@@ -59,6 +91,25 @@
         Authority = authority;
         Clan = clan;
         Reasons = reasons ?? Array.Empty<string>();
+        Blockers = Array.Empty<LeaveBlocker>();
+    }
+
+    /// <summary>
+    /// Derives the outcome and the reason codes from the blockers, so the three cannot disagree.
+    /// </summary>
+    public LeaveDecision(
+        LayerKind slot,
+        LayerKind authority,
+        ClanSnapshot clan,
+        IReadOnlyList<LeaveBlocker> blockers)
+        : this(
+            blockers.Count == 0 ? LeaveOutcome.Clean : LeaveOutcome.Blocked,
+            slot,
+            authority,
+            clan,
+            blockers.Select(blocker => blocker.Code).ToArray())
+    {
+        Blockers = blockers;
     }
 
     public LeaveOutcome Outcome { get; }
@@ -77,59 +128,78 @@
     /// Needs both a Clean outcome and an empty reason list.
     /// </summary>
     public bool IsAllowed => this.Outcome == LeaveOutcome.Clean && this.Reasons.Count == 0;
+
+    /// <summary>
+    /// The reasons with their kinds and counts, in the order of Reasons. Empty when the decision was
+    /// built from bare codes.
+    /// </summary>
+    public IReadOnlyList<LeaveBlocker> Blockers { get; }
+
+    /// <summary>
+    /// True when the leave is blocked by fiefs or governors and by nothing else. False for an allowed
+    /// leave and for a decision built from bare codes.
+    /// </summary>
+    public bool OnlyHoldingsRemain =>
+        this.Blockers.Count > 0 && this.Blockers.All(blocker => blocker.Kind == LeaveBlockerKind.Holdings);
 }
 
 internal static class LeaveEvaluator
 {
     internal static LeaveDecision Evaluate(LeaveRequest input)
     {
-        var reasons = new List<string>();
+        var blockers = new List<LeaveBlocker>();
         // Only ScopeKind.Value2 is accepted as the mode, and only LayerKind.Value1 as the
         // authority.
         if (input.Mode != ScopeKind.Value2)
         {
-            reasons.Add("leave-requires-shared-clan-mode");
+            blockers.Add(new LeaveBlocker("leave-requires-shared-clan-mode", LeaveBlockerKind.Request));
         }
 
         if (input.Authority != LayerKind.Value1)
         {
-            reasons.Add("host-authority-required");
+            blockers.Add(new LeaveBlocker("host-authority-required", LeaveBlockerKind.Request));
         }
 
         if (input.Slot == LayerKind.Value0)
         {
-            reasons.Add("leaving-slot-required");
+            blockers.Add(new LeaveBlocker("leaving-slot-required", LeaveBlockerKind.Request));
         }
 
         // Because of the else-if, the owner is compared only for a complete snapshot, so a missing
         // baseline yields one reason, not two.
         if (!input.Clan.IsComplete)
         {
-            reasons.Add("dormant-clan-identity-baseline-required");
+            blockers.Add(new LeaveBlocker("dormant-clan-identity-baseline-required", LeaveBlockerKind.Identity));
         }
         else if (input.Clan.Slot != input.Slot)
         {
-            reasons.Add("dormant-clan-owner-mismatch");
+            blockers.Add(new LeaveBlocker("dormant-clan-owner-mismatch", LeaveBlockerKind.Identity));
         }
 
         if (input.FiefCount > 0)
         {
-            reasons.Add("fief-leave-retention-unresolved");
+            blockers.Add(new LeaveBlocker(
+                "fief-leave-retention-unresolved",
+                LeaveBlockerKind.Holdings,
+                input.FiefCount));
         }
 
         if (input.GovernorCount > 0)
         {
-            reasons.Add("governor-remove-before-leave");
-        }
-
-        // The outcome is Clean only when no reason was added, and the decision always records
+            blockers.Add(new LeaveBlocker(
+                "governor-remove-before-leave",
+                LeaveBlockerKind.Holdings,
+                input.GovernorCount));
+        }
+
+        // The outcome is Clean only when no blocker was added, and the decision always records
         // LayerKind.Value1 as authority whatever the input held. For example, a valid request with
         // FiefCount 2 gives one reason, "fief-leave-retention-unresolved", and a Blocked outcome.
+        // Its blocker is of kind Holdings with Count 2, so OnlyHoldingsRemain is true.
         return new LeaveDecision(
-            reasons.Count == 0 ? LeaveOutcome.Clean : LeaveOutcome.Blocked,
             input.Slot,
             LayerKind.Value1,
             input.Clan,
-            reasons.ToArray());
-    }
-}
+            blockers.ToArray());
+    }
+}
